View plugins built on VPViewBase reload their resources on every dummy-resource change, even while the view is hidden. A hidden view that is told to use real resources therefore starts loading images nobody can see, and may be switched back before it is ever shown. Let a subclass choose to have that load wait until the view is reported visible again, and then happen once. Going back to dummy resources must still take effect immediately, and a view destroyed while waiting must not load afterwards. Views that do not opt in must behave exactly as today.

VPViewBase keeps two flags side by side, isDummy and isVisible, and both start true. When a dummy-resource change arrives, isDummy is stored and UpdateResource is called straight after, with no condition. isVisible is stored in VisibilityChanged and nothing happens there afterwards. So the class holds the one fact that says whether a reload is worth doing now, but does not consult it at the moment of the reload.

The cost depends on what a subclass puts in UpdateResource. The hook is documented as the place to reload images or other resources, so for a view with artwork it is probably the expensive step. A view that is off screen and gets switched to real resources pays for that load at once. If it is switched back before it appears, the load was wasted.

I want this as a choice for each subclass and not a new rule for all of them. Some overrides may do more in UpdateResource than load images, for instance refresh text or layout that other code expects to be current even when hidden. A virtual property, DefersResourceWhileHidden, that returns false by default keeps every existing view on the immediate path. A constructor argument would also work, but it would touch the signature every subclass passes through, and the file already relies on overriding for customisation.

The two directions are not symmetrical. A switch to real resources, isDummy false, is the one that loads, so it can wait. A switch to dummy resources most likely lets go of real ones, and holding that back on a hidden view would keep memory in use just when it should be freed. So only the first direction waits. The second runs UpdateResource immediately and also drops any waiting load, because the newer request replaces it.

Take a subclass that opts in, hidden after VisibilityChanged(false, true), which then gets UpdateDummyResource(false). Today isDummy becomes false and UpdateResource runs immediately. With the change isDummy still becomes false, but isResourceUpdatePending is set and UpdateResource is not called. When VisibilityChanged(true, false) comes, isVisible becomes true, the pending flag is cleared and UpdateResource runs once, with isDummy false and isVisible true. A second UpdateDummyResource(false) during the wait only sets the same flag again, so two calls that give two reloads today give one.

Now take the same hidden view with UpdateDummyResource(false) followed by UpdateDummyResource(true). Today that is two runs of the hook, the first of them a real load. Afterwards it is one run, for the dummy state, and the next visible report finds nothing pending. For a subclass that leaves the property alone, the condition is false whatever the other flags say, and both calls reach UpdateResource just as they do now.

Order inside VisibilityChanged matters. The waiting update has to come after this.isVisible is assigned, so that an override reading the field sees true. That placement also covers a dummy change arriving from within base.VisibilityChanged: the field still holds the old false, the load is marked as pending, and it is picked up a few lines later in the same call. I clear the pending flag before calling the hook, so a nested visibility report cannot start the same update twice. Any visible report counts, whether or not isEntirely is true, since a partly visible view already needs its images.

Destroy has to forget a waiting load. Otherwise a late visible report could run UpdateResource on a view that has been torn down, which cannot come from a deferred load today because nothing is deferred. I clear the flag before base.Destroy, in case tearing down reports visibility itself.

Two consequences belong in the comments. During the wait isDummy is already false although real resources are not loaded yet, so a subclass that opts in should not read that field as proof that they are there. And a subclass that overrides VisibilityChanged without calling the base method would never get its waiting update. VPLauncherAccountMessageView calls UpdateResource itself; a direct call like that stays immediate and does not clear a pending update, so an opted-in view doing so may reload once more when shown. That is harmless repetition, and intercepting direct calls would need a wrapper around the hook.

A test should use a small subclass that counts UpdateResource calls and records isDummy on each. It should pin down that the default runs the hook while hidden, that the opted-in view waits and then runs exactly once, that a switch back to dummy runs at once and cancels the wait, that a visible view never waits, and that nothing runs on a visible report after Destroy. Since isVisible starts true, a view that has never had a visibility report should load immediately, opted in or not.

@@ -1,7 +1,8 @@
 /*
  * Gives view plugins a common base that logs each lifecycle call and then passes it to
  * ViewPluginBase. It records the dummy-resource and visibility flags for subclasses to read.
- * Dummy-resource changes run the empty UpdateResource hook, which subclasses override. It also
+ * Dummy-resource changes run the empty UpdateResource hook, which subclasses override. A subclass
+ * can choose to have a switch to real resources wait while the view is hidden. The class also
  * offers two-stage JSON parsing: GetUIData turns the entity's current element UIJson into UIData,
  * and GetHomeExtension turns that object's extension into HomeExtension. Either step returns null
  * on bad or empty input.
@@ -36,6 +37,23 @@
         protected bool isDummy = true;
         protected bool isVisible = true;
 
+        /// <summary>
+        /// True while a switch to real resources that came when the view was hidden still has to
+        /// run UpdateResource.
+        /// </summary>
+        private bool isResourceUpdatePending = false;
+
+        /// <summary>
+        /// False by default, so every dummy-resource change runs UpdateResource at once. A subclass
+        /// that returns true has a switch to real resources wait until VisibilityChanged reports
+        /// the view visible. isDummy is already false during the wait. A subclass that overrides
+        /// VisibilityChanged must call the base method, or the waiting update never runs.
+        /// </summary>
+        protected virtual bool DefersResourceWhileHidden
+        {
+            get { return false; }
+        }
+
         public VPViewBase(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
             FSLogger.DebugC(TAG.VIEW_BASE, CLASS_ID);
@@ -56,6 +74,9 @@
         public override void Destroy()
         {
             FSLogger.DebugC(TAG.VIEW_BASE, "Destroy %s1 - %s2", ClassID, InstanceID);
+            // Cleared before the base call, so a late visibility report cannot load resources for a
+            // destroyed view.
+            isResourceUpdatePending = false;
             base.Destroy();
         }
 
@@ -112,6 +133,17 @@
             // the old one.
             this.isDummy = isDummy;
 
+            // Only the switch to real resources may wait. The switch back to dummy ones always runs
+            // at once, so a hidden view does not hold on to real resources.
+            if (DefersResourceWhileHidden && !isDummy && !isVisible)
+            {
+                FSLogger.DebugC(TAG.VIEW_BASE, "UpdateResource deferred %s1 - %s2", ClassID, InstanceID);
+                isResourceUpdatePending = true;
+                return;
+            }
+
+            // This run covers the newest flag, so an older waiting update is no longer needed.
+            isResourceUpdatePending = false;
             UpdateResource();
         }
 
@@ -123,11 +155,21 @@
             // Only isVisible is kept here; isEntirely is logged and passed to the base but not
             // stored.
             this.isVisible = isVisible;
-        }
-
-        /// <summary>
-        /// Empty by default and called from UpdateDummyResource; subclasses override it to reload
-        /// images or other resources.
+
+            if (isVisible && isResourceUpdatePending)
+            {
+                // Cleared first, so a visibility report made from inside UpdateResource does not
+                // run the same update again.
+                isResourceUpdatePending = false;
+                FSLogger.DebugC(TAG.VIEW_BASE, "Run deferred UpdateResource %s1 - %s2", ClassID, InstanceID);
+                UpdateResource();
+            }
+        }
+
+        /// <summary>
+        /// Empty by default and called from UpdateDummyResource, or from VisibilityChanged when the
+        /// update had to wait for the view to be visible (see DefersResourceWhileHidden).
+        /// Subclasses override it to reload images or other resources.
         /// </summary>
         internal virtual void UpdateResource()
         { }
